Gold reconciliation with the server gives up too easily. A query that times out, fails or is turned down is never repeated, so local gold can stay unreconciled until something else asks. The sync requested on reconnect is dropped if another query is running, and becomes a plain query if local changes are unsynced. A stalled query from before a reconnect also holds up the new session. Unanswered queries should be repeated a limited number of times with growing pauses, a requested sync should survive delays, and answers from before a reconnect should be ignored. Ordinary requests must keep their present timing.

The weakness sits in how a query ends. Update clears `again` before it calls `Query(false)`, and after the await the reply is used only if it is non-null, has code 0 and still matches the session. Every other ending falls through to the `finally`, which clears `querying` and leaves nothing pending. The comment there says so itself: a null reply or a nonzero code queues no retry. An exception ends the same way, apart from a warning.

Take a plain query that starts at real time 100 and gets a null reply after the full 8000 ms. Under the present lines, at 108 `querying` is false and `again` is false, so Update has nothing to start. The next query waits for a scene load, a change of active scene id, an identity change, or some other code calling `RequestQuery`. A player who stays in one place can go on for a long time with no reconciliation at all.

The sync form has a second gap. `Resume` calls `Query(true)` directly, and `Query` returns at once when `querying` is set, so the request simply disappears. If Update notices the restored session first and starts a plain query at 100.0, a `Resume` at 100.1 does nothing, and operation 96 is never sent for that reconnect. The connection code is what calls `Resume`, so this ordering is plausible.

The third gap is the deferral. With unsynced local changes, `Query(true)` sets `again` and returns. Update later picks that up, but it only knows how to call `Query(false)`, so what was asked for as a sync goes out as operation 95 with an empty object. The sent form is carried only by the parameter, and the parameter is gone by then.

All three come from the same cause: the pending state is one bool that remembers that something was asked, but neither which form nor whether it was ever answered. So I want to store what is owed on the component and let `Query` read it. `resync` says that the next query must use the sync form, and `retry` with `retryAt` says that a failed query is due again. A deferred query then just leaves its flags standing, and the flags are cleared only when a request is really about to be sent.

The shortest alternative is to set `again = true` in the failure branch. That would repeat every two seconds for as long as the server refuses, because `nextQuery` is the only brake. Pushing `nextQuery` further out would add the pause, but it would also hold back ordinary requests from panels and scene loads, which today wait two seconds at most once no query is running. Keeping `retryAt` apart from `nextQuery` avoids both: a fresh request still starts on the old spacing, and it replaces the waiting retry.

For the pauses I take the existing two seconds and double it, capped at 30, for five retries. One failure gives 2, then 4, 8, 16, and the fifth would be 32 and becomes 30. A sixth failure in a row schedules nothing. In the example above, the failure at 108 sets `retryAt` to 110 and Update sends the query again then. I put the calculation in a static method without state, `TryRetryDelay`, in the same shape as `TryGold`, so that it can be tested without a scene.

A new request through `RequestQuery`, a map change or `Resume` resets the failure count. Otherwise a player whose connection was bad for a minute would get only a single attempt from each later trigger. The deferral path deliberately does not reset it, because waiting for the local save to sync says nothing about the server.

A refused sync needs care. If the server answers operation 96 with a nonzero code and I keep insisting on that form, plain queries can never get through, and that would be worse than today, where a later plain query still runs. So the sync stays owed only when there was no reply or an exception. After an explicit refusal the retry is a plain query. Whether the network layer reports a timeout as null or as some nonzero code still has to be checked. In the second case the retry goes out plain, which is still more than happens now. When the retries run out, the owed sync is dropped as well.

Sending operation 96 again after a timeout means the server may see it twice. Each attempt reads `save.gold` afresh just before sending, so it never repeats an old value. Repeating should be harmless, since every reconnect probably sends it anyway, but it is worth confirming on the server side.

Then there is the query left over from a lost connection. After a reconnect, Update sees an identity mismatch and sets `again`, but `querying` may still be true for up to the eight-second timeout. I give each identity reset a number, `round`, and each query remembers the one it started under. The reset clears `querying`, and a query from an earlier round neither applies its reply, nor schedules a retry, nor touches `querying` when it finishes. The visible difference is that a late reply to the same account from before the reconnect is now ignored, and the new query supplies the state instead.

That reset makes ordering matter for `Resume`. If it runs before Update has seen the restored session, its own query would start, and the next frame would abandon it as belonging to an older round. So the identity check moves into `Track`, which both Update and `Resume` call, and `Resume` runs it before asking. This also means that a sync started this way covers the query the reset would have queued, where today a plain one follows. When not `Ready`, `Resume` still does nothing, as now.

The reply is applied before the failure count is cleared, and a throw in either step counts as a failure. Clearing it first would let an answer that never parses restart the count each time and repeat every few seconds forever. Several existing comments also have to follow: the ones on who resets `GoldAuthoritative`, on the identity fields, on `again` being cleared before the call, and on `Resume` being refused.

Tests should pin `TryRetryDelay` for 0 through 6: false at 0 and 6, and 2, 4, 8, 16 and 30 between. With a fake connection, I would check that a `Resume` during a plain query leads to operation 96 afterwards, that a deferred one keeps its form, that a refused one falls back to 95, that a `RequestQuery` during a long pause is served on the two-second spacing, and that a reply from an earlier round leaves the purse alone. The signatures of `RequestQuery` and `Resume` stay as they are, so callers need no change.

@@ -1,7 +1,11 @@
 /*
  * Keeps the local save's gold in line with economy snapshots from the server. Update watches
  * readiness, the account, server and save identity, and the active scene id, and queues queries
- * that start at least two seconds apart. Snapshots from Query, SaveReceipt and Push all go through
+ * that start at least two seconds apart; only an identity change or Resume skips that spacing. A
+ * query that gets no usable answer is repeated a limited number of times with growing pauses, and
+ * a sync asked for by Resume stays owed while it is blocked, deferred or unanswered. Replies that
+ * belong to an earlier identity round are dropped.
+ * Snapshots from Query, SaveReceipt and Push all go through
  * Apply, which uses TryGold to compute the new purse, writes a local checkpoint and raises
  * Changed. Requests carry the gold value read when they were sent, so a reply can keep spending
  * made in the meantime and a stale reply can be refused. A corrected receipt is held briefly so
@@ -45,14 +49,14 @@
     {
         /// <summary>
         /// Apply sets this from every snapshot it sees, even a rejected one; Update resets it when
-        /// Ready fails or the identity changes.
+        /// Ready fails, and Track resets it when the identity changes.
         /// </summary>
         public static bool GoldAuthoritative { get; private set; }
         private static EconomyAuthorityClient instance;
         public static event Action Changed;
         /// <summary>
-        /// This is the identity Update last saw; a mismatch with the session or the current save
-        /// object clears the cached state and forces a new query.
+        /// This is the identity Track last saw; a mismatch with the session or the current save
+        /// object clears the cached state, abandons a query still in flight and forces a new one.
         /// </summary>
         private long account; private int zone; private SavePlayer player;
         /// <summary>
@@ -60,6 +64,27 @@
         /// the earliest real time at which Update may start one.
         /// </summary>
         private bool querying, again; private float nextQuery;
+        /// <summary>
+        /// resync makes the next query use the sync form. It is cleared only when a request is
+        /// about to be sent, so a blocked or deferred Resume is not forgotten.
+        /// </summary>
+        private bool resync;
+        /// <summary>
+        /// retry marks a failed query that is due again at retryAt. It is kept apart from again and
+        /// nextQuery so that the pause never holds back a fresh request.
+        /// </summary>
+        private bool retry; private float retryAt;
+        /// <summary>
+        /// Failed queries in a row since the last success or the last fresh request.
+        /// </summary>
+        private int failures;
+        /// <summary>
+        /// Raised on every identity reset. A query remembers the value it started under and leaves
+        /// all state alone once the two differ.
+        /// </summary>
+        private int round;
+        private const float QuerySpacing = 2f, RetryCeiling = 30f;
+        private const int RetryLimit = 5;
         private string lastReason, lastMap;
         /// <summary>
         /// The last corrected receipt and its arrival time; Push drops a push that matches it
@@ -115,6 +140,31 @@
         private void OnDestroy() { SceneManager.sceneLoaded -= SceneLoaded; if (instance == this) instance = null; }
         private void SceneLoaded(Scene s, LoadSceneMode m) { RequestQuery(); }
         /// <summary>
+        /// Compares the session and save with the identity last seen and starts a new round when
+        /// they differ. Update and Resume both call this, so a Resume that arrives before the next
+        /// Update is not abandoned by a reset that comes after it.
+        /// </summary>
+        private void Track()
+        {
+            var save = SaveManager.GetSavePlayer();
+            if (account == NetSession.AccountId && zone == NetSession.ServerId && player == save) return;
+            account = NetSession.AccountId; zone = NetSession.ServerId; player = save;
+            lastReason = null; pairedReceipt = null; GoldAuthoritative = false;
+            // A query from the previous round may still be waiting for its timeout. It no longer
+            // counts, so it must not block the first query of this round.
+            round++; querying = false; resync = false; nextQuery = 0f;
+            Ask(false);
+        }
+        /// <summary>
+        /// Records a fresh request. It replaces a waiting retry and gives the query a full set of
+        /// retries again; a sync that is already owed stays owed.
+        /// </summary>
+        private void Ask(bool sync)
+        {
+            again = true; resync |= sync;
+            retry = false; failures = 0;
+        }
+        /// <summary>
         /// Most entry points do nothing unless the game is online, the save belongs to this
         /// account, a server is chosen, the connection is up and not reconnecting, and a save
         /// exists.
@@ -126,36 +176,46 @@
 
         private void Update()
         {
-            // Zeroing account and player makes the identity check below fire once Ready holds
+            // Zeroing account and player makes the identity check in Track fire once Ready holds
             // again, so every reconnect resets state and queues a query.
             if (!Ready) { account = 0L; player = null; GoldAuthoritative = false; return; }
-            var save = SaveManager.GetSavePlayer();
-            if (account != NetSession.AccountId || zone != NetSession.ServerId || player != save)
-            { account = NetSession.AccountId; zone = NetSession.ServerId; player = save;
-              lastReason = null; pairedReceipt = null; GoldAuthoritative = false; again = true; nextQuery = 0f; }
+            Track();
             var game = GameManager.GetInstance();
             var map = game == null ? null : game.activeGameSceneId;
             // A change of active scene id queues a fresh query; an empty id leaves lastMap as it
             // was.
             if (!string.IsNullOrEmpty(map) && map != lastMap)
-            { lastMap = map; again = true; }
-            // again is cleared before the call; a Query that defers because of unsynced changes
-            // sets it back.
+            { lastMap = map; Ask(false); }
+            // A retry whose pause is over becomes an ordinary pending request. The failure count
+            // stays, so the next pause is longer.
+            if (retry && Time.realtimeSinceStartup >= retryAt)
+            { retry = false; again = true; }
+            // Query clears again itself once it really sends; a query deferred because of unsynced
+            // changes stays pending.
             if (again && !querying && Time.realtimeSinceStartup >= nextQuery)
-            { again = false; _ = Query(false); }
-        }
-        public static void RequestQuery() { if (instance != null) instance.again = true; }
-        /// <summary>
-        /// Starts the sync form at once, bypassing again and the two-second spacing, though Query
-        /// still refuses while another query is running.
-        /// </summary>
-        public static void Resume() { if (instance != null) _ = instance.Query(true); }
-        private async System.Threading.Tasks.Task Query(bool sync)
+                _ = Query();
+        }
+        public static void RequestQuery() { if (instance != null) instance.Ask(false); }
+        /// <summary>
+        /// Starts the sync form at once, bypassing the two-second spacing. While another query is
+        /// running or local changes are unsynced the sync stays owed, and Update sends it later.
+        /// </summary>
+        public static void Resume()
+        {
+            if (instance == null || !Ready) return;
+            instance.Track();
+            instance.Ask(true);
+            _ = instance.Query();
+        }
+        private async System.Threading.Tasks.Task Query()
         {
             if (!Ready || querying) return;
             // nextQuery moves two seconds ahead even when the query is then deferred, which spaces
-            // out the retries.
-            querying = true; nextQuery = Time.realtimeSinceStartup + 2f;
+            // out the attempts.
+            querying = true; nextQuery = Time.realtimeSinceStartup + QuerySpacing;
+            // The form and the round are fixed here; a Resume during the await asks for another
+            // query and does not change this one.
+            int turn = round; bool sync = resync;
             // Account, server, save and gold are captured before the await so that Current can
             // drop a reply meant for another session or save, and Apply can compare against the
             // sent gold.
@@ -164,16 +224,32 @@
             try
             {
                 // While local changes are still unsynced, defer the query and try again later.
+                // resync is left standing, so a deferred sync is still a sync when it goes out.
                 if (CloudSaveManager.LocalHasUnsyncedChanges) { again = true; return; }
+                // From here on the request is sent, so it answers everything asked for so far.
+                again = false; resync = false; retry = false;
                 // The sync form sends the captured gold; the other form sends an empty object.
                 var rsp = await NetManager.Instance.RequestAsync(sync ? 96 : 95, sync ? (object)new ValueBox<int>(sent) : new object(), 8000);
-                // A null reply or a nonzero code is ignored and queues no retry by itself; the
-                // finally block always clears querying.
+                // The identity was reset during the await: the new round has its own query.
+                if (turn != round) return;
                 if (rsp != null && rsp.code == 0 && Current(owner, server, save))
+                {
+                    // The count is cleared last, so a reply that cannot be read or applied still
+                    // counts as a failure and cannot repeat without end.
                     Apply(JsonConvert.DeserializeObject<EconomyAuthoritySnapshot>(rsp.data), save, sent);
-            }
-            catch (Exception e) { Debug.LogWarning($"[金币对账] {e.Message}"); }
-            finally { querying = false; }
+                    failures = 0;
+                }
+                // A sync the server answered with a refusal is not insisted on; the retry is then
+                // a plain query. Without any reply the sync is still owed.
+                else Failed(sync && rsp == null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[金币对账] {e.Message}");
+                if (turn == round) Failed(sync);
+            }
+            // After a reset querying belongs to the new round and is not ours to clear.
+            finally { if (turn == round) querying = false; }
         }
         private static bool Current(long owner, int server, SavePlayer save) =>
             Ready && owner == NetSession.AccountId && server == NetSession.ServerId && save == SaveManager.GetSavePlayer();
@@ -217,6 +293,28 @@
                 }
             }
             catch (Exception e) { Debug.LogWarning($"[金币推送] {e.Message}"); }
+        }
+        /// <summary>
+        /// Counts a query that brought no usable answer and schedules the next attempt. Once the
+        /// retries are used up nothing is scheduled, an owed sync is dropped, and the next fresh
+        /// request starts over.
+        /// </summary>
+        private void Failed(bool sync)
+        {
+            failures++;
+            if (!TryRetryDelay(failures, out var delay)) return;
+            resync |= sync;
+            retry = true; retryAt = Time.realtimeSinceStartup + delay;
+        }
+        // Pure retry policy.
+        internal static bool TryRetryDelay(int failures, out float delay)
+        {
+            // The pause starts at the query spacing and doubles up to the ceiling: 2, 4, 8, 16 and
+            // 30 seconds for one to five failures in a row. Any other count gives no retry.
+            delay = 0f;
+            if (failures < 1 || failures > RetryLimit) return false;
+            delay = Mathf.Min(RetryCeiling, QuerySpacing * (1 << (failures - 1)));
+            return true;
         }
         // Pure money policy.
         internal static bool TryGold(EconomyAuthoritySnapshot x, int current, int? sent, out int value)
